Settings of a pane item that depend on each other can end up contradicting one another. If the normal state is disallowed while it is the default, the default becomes Minimized but the header stays off. Afterwards a disallowed Normal or Minimized can still be chosen as default, and restoring from the minimized state can be switched back on. The wizard is also notified in the middle of some changes, several times, with half-updated settings. Whatever the order of changes, the item should stay consistent, and each property change should notify the wizard once, after everything has settled.

The rules that tie these settings together are real, but they are scattered over the setters, and each setter knows only some of them. DefaultRegionState forces the header on for Minimized. AlwaysShowHeader refuses to go off while drag and drop, a Minimized default or a close button needs it. The three allowed-state setters pick a new default when the current one becomes disallowed. The trouble sits where one setter changes a value that another setter is supposed to guard.

The clearest case is the fallback. When IsNormalStateAllowed goes to false and the default is Normal, the setter writes Minimized straight into the defaultRegionState field. That skips the DefaultRegionState setter, which is the only place that turns the header on for that state. IsHiddenStateAllowed has the same hole when the normal state is already disallowed and the default falls to Minimized.

As an example, take an item with all three states allowed, default Normal and the header off. Setting IsNormalStateAllowed to false today gives default Minimized with AlwaysShowHeader still false. Setting DefaultRegionState to Minimized on the same starting item gives true. The same pair of settings should not depend on the route taken. With the rules applied in one place, both routes end with Minimized and the header on. This matters beyond the item, because the wizard writes out the header setting only when it is true and the default state only when it is not Normal.

The second gap is the DefaultRegionState setter itself. It checks only for a disallowed Hidden. If I continue the example and assign Normal, the present code stores Normal although that state has just been disallowed. Minimized has the same problem when it is disallowed, and there the header is forced on as well for a state the pane may not enter. RestoreFromMinimizedState is similar: disallowing the normal state clears it, but its own setter accepts true again right afterwards.

The third problem is timing. IsDragDropAllowed assigns AlwaysShowHeader through the property, so the wizard hears about the change before either layout has been merged into its drop regions. The explorer merge then goes through the ExplorerAllowedDropRegions property and notifies again, and finally the outer setter notifies. With the header off and an explorer layout whose region is not yet in the flags, one assignment reaches the wizard three times, and the first two calls expose an unfinished item. Disallowing the normal state while restoring is on likewise notifies once from the nested setter and once from the outer one.

I want a single private method that settles the dependent values through their fields and then notifies. It merges both layouts while drag and drop is on, clears restoring when the normal state is disallowed, and turns the header on when something requires it. Every setter that takes part in these rules stores its own value and then calls it. Because nothing inside goes through a notifying property, there is exactly one call to the wizard, at the end.

The alternative is a nesting counter in DoPropertyChanged that holds notifications back until the outermost setter finishes. It would cure the repeated calls, but not the missing header rule, and it would need balanced begin and end calls in each setter. DoPropertyChanged also serves the folder name collection, so I prefer to leave it as the plain funnel it is. Patching the header assignment into each fallback branch would fix today's case and leave the next rule to be forgotten in the same way.

The three allowed-state setters have the same shape: compare, refuse to clear the last allowed state, store, move the default if necessary, notify. They differ only in the field, in the two fallback states and in the clearing of restoring, which only the normal one does and which moves into the settling method. Those two fallbacks are always the other two states, so the same pair also answers whether the value may be cleared. One helper taking the field by reference and the two states in order replaces three near copies. A refused change still notifies, so the wizard can put its control back, as it does now.

The order of the fallbacks deserves care. When Hidden is disallowed while it is the default, the present choice is Normal first and Minimized second. When Hidden is requested while disallowed, the choice is Minimized first and Normal second. That looks odd, but both results are deliberate enough in the code that I keep them, which is why the order is passed in by each setter and not fixed in a single table. For the new cases, a disallowed Normal request goes to Minimized and then Hidden, and a disallowed Minimized request to Normal and then Hidden, matching what the allowed-state setters already do.

The second fallback needs no check of its own. The guard never lets the last allowed state be cleared, so if the current default and the first choice are both disallowed, the remaining one must be allowed. A value of the state enum outside these three counts as allowed and is left alone, since no flag governs it and the present setter stores such a value untouched.

AddExplorerLayoutToExplorerAllowedDropRegions now writes the field and no longer notifies. It is internal, so other code in the assembly could call it, though I expect that only the setters do. Such a call would find the region already present: every assignment to the explorer layout, the explorer regions or the drag and drop flag ends with the merge. It therefore has nothing to change or report, and the present equality check would also keep quiet there. The unused copy of the old layout in ExplorerLayout can go as well.

Callers will notice three things. The wizard gets fewer notifications from a compound change, though the final one still carries the finished values. A disallowed default is replaced by an allowed one. Turning on restoring while the normal state is disallowed ends as false. Code that picks a default before allowing that state would now get the fallback, so the order in which the wizard's controls are applied still has to be checked. ChangeDefaultRegionState parses names as before and then follows the same rules, which its comment should say.

Turning things off must stay quiet. Switching drag and drop or the close button off leaves the header and the stored regions alone, because settling only ever turns the header on and merges regions while drag and drop is active. Allowing a state again does not bring an earlier default back either, since the current default is already allowed and so does not move.

A test should use a wizard that counts notifications and reads the item during each one. It should pin down the fallback to Minimized with the header on, from both the normal and the hidden side; each disallowed default request with its first and second choice; the refusal to clear the last allowed state, with one notification; and restoring staying false while Normal is disallowed. For drag and drop it should expect one call, during which the header is already on and both layout regions are already merged.

@@ -6,8 +6,10 @@
  * settings consistent with each other. Turning on drag and drop, a close button or a minimized
  * default state forces the header on, and current layouts are merged into the drop-region flags
  * while drag and drop is on. At least one of the hidden, normal and minimized states always stays
- * allowed. Two string collections hold folder names and message classes and keep a reference back
- * to their owner.
+ * allowed, and the default state is always one of the allowed ones. Dependent settings are settled
+ * before the wizard is told, so a property change gives one notification and never shows a
+ * half-updated item. Two string collections hold folder names and message classes and keep a
+ * reference back to their owner.
  */
 using System;
 using System.ComponentModel;
@@ -93,16 +95,76 @@
                 get { return wizard; }
             }
             /// <summary>
-            /// Single funnel for change notifications. Nested setters each call it, so one user
-            /// action can reach the wizard several times.
+            /// Single funnel for change notifications. Setters of settings that depend on each
+            /// other reach it through SettleAndNotify, once per change.
             /// </summary>
             internal void DoPropertyChanged() {
                 this.Wizard.DoPropertyChanged();
             }
             /// <summary>
+            /// Brings every dependent setting in line with the value just stored and then notifies
+            /// the wizard once. It writes fields only, because going through the properties would
+            /// notify the wizard before all the settings are final.
+            /// </summary>
+            private void SettleAndNotify() {
+                AddExplorerLayoutToExplorerAllowedDropRegions();
+                AddInspectorLayoutToExplorerAllowedDropRegions();
+                if (!isNormalStateAllowed) {
+                    restoreFromMinimizedState = false;
+                }
+                if (IsHeaderRequired()) {
+                    alwaysShowHeader = true;
+                }
+                DoPropertyChanged();
+            }
+            /// <summary>
+            /// Drag and drop, the close button and a Minimized default state all need the header.
+            /// </summary>
+            private bool IsHeaderRequired() {
+                return isDragDropAllowed
+                    || closeButtonOnHeader
+                    || defaultRegionState == OBDELIXRegionState.Minimized;
+            }
+            /// <summary>
+            /// Any value without a flag of its own counts as allowed.
+            /// </summary>
+            private bool IsStateAllowed(OBDELIXRegionState state) {
+                switch (state) {
+                    case OBDELIXRegionState.Hidden: return isHiddenStateAllowed;
+                    case OBDELIXRegionState.Normal: return isNormalStateAllowed;
+                    case OBDELIXRegionState.Minimized: return isMinimizedStateAllowed;
+                }
+                return true;
+            }
+            /// <summary>
+            /// Replaces a disallowed default state with the first fallback, or with the second when
+            /// the first is disallowed too. One state always stays allowed, so the second needs no
+            /// check.
+            /// </summary>
+            private void MoveDisallowedDefaultState(OBDELIXRegionState first, OBDELIXRegionState second) {
+                if (!IsStateAllowed(defaultRegionState)) {
+                    defaultRegionState = IsStateAllowed(first) ? first : second;
+                }
+            }
+            /// <summary>
+            /// Common part of the three allowed-state setters. The fallbacks are the other two
+            /// states in order of preference. If both are disallowed, the last allowed state is
+            /// not cleared, but the wizard is still notified so that it learns the value stayed true.
+            /// </summary>
+            private void ChangeStateAllowed(ref bool allowed, bool value, OBDELIXRegionState first, OBDELIXRegionState second) {
+                if (allowed != value) {
+                    if (value || IsStateAllowed(first) || IsStateAllowed(second)) {
+                        allowed = value;
+                        MoveDisallowedDefaultState(first, second);
+                    }
+                    SettleAndNotify();
+                }
+            }
+            /// <summary>
             /// The two-argument Enum.Parse used here is case-sensitive and throws ArgumentException
             /// for a name it does not know. The value goes through the DefaultRegionState setter,
-            /// so "Minimized" also turns the header on.
+            /// so a disallowed state is replaced by an allowed one, and a Minimized result also
+            /// turns the header on.
             /// </summary>
             public void ChangeDefaultRegionState(string text) {
                 OBDELIXRegionState newState = (OBDELIXRegionState)Enum.Parse(typeof(OBDELIXRegionState), text);
@@ -243,8 +305,7 @@
                 set {
                     if (inspectorLayout != value) {
                         inspectorLayout = value;
-                        AddInspectorLayoutToExplorerAllowedDropRegions();
-                        DoPropertyChanged();
+                        SettleAndNotify();
                     }
                 }
             }
@@ -309,8 +370,7 @@
                 set {
                     if (inspectorAllowedDropRegions != value) {
                         inspectorAllowedDropRegions = value;
-                        AddInspectorLayoutToExplorerAllowedDropRegions();
-                        DoPropertyChanged();
+                        SettleAndNotify();
                     }
                 }
             }
@@ -323,12 +383,7 @@
                 set {
                     if (isDragDropAllowed != value) {
                         isDragDropAllowed = value;
-                        if (isDragDropAllowed) {
-                            AlwaysShowHeader = true;
-                            AddExplorerLayoutToExplorerAllowedDropRegions();
-                            AddInspectorLayoutToExplorerAllowedDropRegions();
-                        }
-                        DoPropertyChanged();
+                        SettleAndNotify();
                     }
                 }
             }
@@ -342,14 +397,15 @@
                 }
             }
             /// <summary>
-            /// IsNormalStateAllowed resets this to false whenever the normal state is disallowed.
+            /// Always false while the normal state is disallowed. Setting true then ends as false,
+            /// but the wizard is still notified.
             /// </summary>
             public bool RestoreFromMinimizedState {
                 get { return restoreFromMinimizedState; }
                 set {
                     if (restoreFromMinimizedState != value) {
                         restoreFromMinimizedState = value;
-                        DoPropertyChanged();
+                        SettleAndNotify();
                     }
                 }
             }
@@ -372,90 +428,46 @@
                 set {
                     if (alwaysShowHeader != value) {
                         alwaysShowHeader = value;
-                        if (isDragDropAllowed) {
-                            alwaysShowHeader = true;
-                        }
-                        if (this.defaultRegionState == OBDELIXRegionState.Minimized) {
-                            this.alwaysShowHeader = true;
-                        }
-                        if (this.closeButtonOnHeader) {
-                            this.alwaysShowHeader = true;
-                        }
-                        DoPropertyChanged();
-                    }
-                }
-            }
-            /// <summary>
-            /// The field is set before the header is forced on, so any later attempt to hide the
-            /// header is overridden by AlwaysShowHeader's close-button check. Turning the button
-            /// off leaves the header as it is.
+                        SettleAndNotify();
+                    }
+                }
+            }
+            /// <summary>
+            /// Turning the button on forces the header on, and the header cannot be hidden while
+            /// the button is there. Turning the button off leaves the header as it is.
             /// </summary>
             public bool CloseButton {
                 get { return closeButtonOnHeader; }
                 set {
                     if (closeButtonOnHeader != value) {
                         this.closeButtonOnHeader = value;
-                        if (closeButtonOnHeader) {
-                            this.AlwaysShowHeader = true;
-                        }
-                        DoPropertyChanged();
+                        SettleAndNotify();
                     }
                 }
             }
             /// <summary>
             /// Refuses to disallow the hidden state when normal and minimized are already
             /// disallowed. It still notifies, so the wizard learns that the value stayed true.
+            /// A Hidden default moves to Normal if that is allowed, otherwise to Minimized, which
+            /// also turns the header on.
             /// </summary>
             public bool IsHiddenStateAllowed {
                 get { return isHiddenStateAllowed; }
                 set {
-                    if (isHiddenStateAllowed != value) {
-                        if (!value && !this.IsNormalStateAllowed && !this.IsMinimizedStateAllowed) {
-                            DoPropertyChanged();
-                        } else {
-                            isHiddenStateAllowed = value;
-                            // If the default was Hidden, it falls back to Normal, or else to
-                            // Minimized. The field is written directly, so DefaultRegionState's
-                            // header rule is not applied on this path.
-                            if (!isHiddenStateAllowed && defaultRegionState == OBDELIXRegionState.Hidden) {
-                                if (isNormalStateAllowed) {
-                                    defaultRegionState = OBDELIXRegionState.Normal;
-                                } else if (isMinimizedStateAllowed) {
-                                    defaultRegionState = OBDELIXRegionState.Minimized;
-                                }
-                            }
-                            DoPropertyChanged();
-                        }
-                    }
+                    ChangeStateAllowed(ref isHiddenStateAllowed, value,
+                        OBDELIXRegionState.Normal, OBDELIXRegionState.Minimized);
                 }
             }
             /// <summary>
             /// Applies the same last-state guard as IsHiddenStateAllowed. A Normal default moves to
-            /// Minimized if that is allowed, otherwise to Hidden.
+            /// Minimized if that is allowed, which also turns the header on, otherwise to Hidden.
+            /// Disallowing the normal state also clears RestoreFromMinimizedState.
             /// </summary>
             public bool IsNormalStateAllowed {
                 get { return isNormalStateAllowed; }
                 set {
-                    if (isNormalStateAllowed != value) {
-                        if (!value && !this.IsHiddenStateAllowed && !this.IsMinimizedStateAllowed) {
-                            DoPropertyChanged();
-                        } else {
-                            isNormalStateAllowed = value;
-                            if (!this.isNormalStateAllowed && this.defaultRegionState == OBDELIXRegionState.Normal) {
-                                if (this.isMinimizedStateAllowed) {
-                                    this.defaultRegionState = OBDELIXRegionState.Minimized;
-                                } else if (this.isHiddenStateAllowed) {
-                                    this.defaultRegionState = OBDELIXRegionState.Hidden;
-                                }
-                            }
-                            // Disallowing the normal state also clears RestoreFromMinimizedState
-                            // through its setter, which may send an extra notification.
-                            if (!this.isNormalStateAllowed) {
-                                this.RestoreFromMinimizedState = false;
-                            }
-                            DoPropertyChanged();
-                        }
-                    }
+                    ChangeStateAllowed(ref isNormalStateAllowed, value,
+                        OBDELIXRegionState.Minimized, OBDELIXRegionState.Hidden);
                 }
             }
             /// <summary>
@@ -465,21 +477,8 @@
             public bool IsMinimizedStateAllowed {
                 get { return isMinimizedStateAllowed; }
                 set {
-                    if (isMinimizedStateAllowed != value) {
-                        if (!value && !this.IsHiddenStateAllowed && !this.IsNormalStateAllowed) {
-                            DoPropertyChanged();
-                        } else {
-                            isMinimizedStateAllowed = value;
-                            if (!isMinimizedStateAllowed && defaultRegionState == OBDELIXRegionState.Minimized) {
-                                if (isNormalStateAllowed) {
-                                    defaultRegionState = OBDELIXRegionState.Normal;
-                                } else if (isHiddenStateAllowed) {
-                                    defaultRegionState = OBDELIXRegionState.Hidden;
-                                }
-                            }
-                            DoPropertyChanged();
-                        }
-                    }
+                    ChangeStateAllowed(ref isMinimizedStateAllowed, value,
+                        OBDELIXRegionState.Normal, OBDELIXRegionState.Hidden);
                 }
             }
             public bool Enabled {
@@ -504,28 +503,25 @@
                 }
             }
             /// <summary>
-            /// The previous value is captured but not used afterwards. Only the new layout is
-            /// merged into the drop regions.
+            /// The new layout is merged into the drop regions while drag and drop is on. The region
+            /// of the previous layout stays in them.
             /// </summary>
             public SelveRenExplorerLayout ExplorerLayout {
                 get { return explorerLayout; }
                 set {
                     if (explorerLayout != value) {
-                        SelveRenExplorerLayout oldValue = explorerLayout;
                         explorerLayout = value;
-                        AddExplorerLayoutToExplorerAllowedDropRegions();
-                        DoPropertyChanged();
-                    }
-                }
-            }
-            /// <summary>
-            /// Goes through the ExplorerAllowedDropRegions setter, which calls back here. The
-            /// second OR yields the same value, so the setter's equality check stops the recursion
-            /// after one extra call.
+                        SettleAndNotify();
+                    }
+                }
+            }
+            /// <summary>
+            /// Writes the field directly and sends no notification of its own, so its callers
+            /// notify. It does nothing while drag and drop is off.
             /// </summary>
             internal void AddExplorerLayoutToExplorerAllowedDropRegions() {
                 if (this.IsDragDropAllowed) {
-                    ExplorerAllowedDropRegions |= ConvertLayoutToAllowedDropRegion(ExplorerLayout);
+                    explorerAllowedDropRegions |= ConvertLayoutToAllowedDropRegion(explorerLayout);
                 }
             }
             /// <summary>
@@ -537,8 +533,7 @@
                 set {
                     if (explorerAllowedDropRegions != value) {
                         explorerAllowedDropRegions = value;
-                        AddExplorerLayoutToExplorerAllowedDropRegions();
-                        DoPropertyChanged();
+                        SettleAndNotify();
                     }
                 }
             }
@@ -565,23 +560,29 @@
                 }
             }
             /// <summary>
-            /// If the hidden state is disallowed, a request for Hidden is stored as Minimized, or as
-            /// Normal when Minimized is also disallowed. A
-            /// Minimized result then forces the header on. For example, with hidden disallowed,
-            /// setting Hidden gives Minimized and AlwaysShowHeader true.
+            /// A request for a disallowed state is stored as an allowed one: Hidden becomes
+            /// Minimized or else Normal, Normal becomes Minimized or else Hidden, and Minimized
+            /// becomes Normal or else Hidden. A Minimized result then forces the header on. For
+            /// example, with hidden disallowed and minimized allowed, setting Hidden gives
+            /// Minimized and AlwaysShowHeader true.
             /// </summary>
             public OBDELIXRegionState DefaultRegionState {
                 get { return defaultRegionState; }
                 set {
                     if (defaultRegionState != value) {
                         defaultRegionState = value;
-                        if (!this.isHiddenStateAllowed && this.defaultRegionState == OBDELIXRegionState.Hidden) {
-                            this.defaultRegionState = this.isMinimizedStateAllowed ? OBDELIXRegionState.Minimized : OBDELIXRegionState.Normal;
+                        switch (value) {
+                            case OBDELIXRegionState.Hidden:
+                                MoveDisallowedDefaultState(OBDELIXRegionState.Minimized, OBDELIXRegionState.Normal);
+                                break;
+                            case OBDELIXRegionState.Normal:
+                                MoveDisallowedDefaultState(OBDELIXRegionState.Minimized, OBDELIXRegionState.Hidden);
+                                break;
+                            case OBDELIXRegionState.Minimized:
+                                MoveDisallowedDefaultState(OBDELIXRegionState.Normal, OBDELIXRegionState.Hidden);
+                                break;
                         }
-                        if (this.defaultRegionState == OBDELIXRegionState.Minimized) {
-                            this.AlwaysShowHeader = true;
-                        }
-                        DoPropertyChanged();
+                        SettleAndNotify();
                     }
                 }
             }
